Changing the zone or date on the retake form can leave the old test center and shift selected when the center lookup fails, and old shifts stay on offer even when it succeeds. Neither should outlast the zone and date they were chosen for, so nobody books a mismatched slot.

Both handlers ask GetCentersLookup for centers using the ids in SelectedZone and SelectedDate, so by then those properties already hold the current picks. Only after the await returns and Centers is rebuilt do they set SelectedCenter and SelectedShift to null. If the lookup throws, or building the collection from its result throws, that last step never runs. The form then combines a new zone or date with a center and shift chosen for the previous one. Every pick is non-null, so the submit validation probably lets it through. Separately, neither handler touches Shifts, so even a successful fetch leaves shifts on offer that belong to a center no longer selected.

The cause is ordering: the old picks stop being valid when the zone or date changes, not when the new list arrives. I reset before the request, clearing both picks and emptying Centers and Shifts. A catch around the fetch that clears the picks would cover the failure, but it would leave stale values in place while the call is pending and add error handling to both methods. Emptying Centers as well matters because otherwise a failed fetch would still offer the old centers for the new date.

Take zone "3" and date "11" with center "7" and shift "2", then a change to date "12" whose lookup throws. Today center "7" and shift "2" stay selected alongside date "12". With the reset first, both are null and both lists are empty, and the exception still leaves the handler as before. If the lookup succeeds, Centers holds the new result and both picks are null, as today, but Shifts is now empty too.

The visible difference is that both lists go blank while the request runs, and Centers stays blank if it fails, so the user has to pick a zone or date again to retry. Tests should cover a throwing lookup from each handler, checking both picks and both lists, and a successful lookup that replaces Centers and leaves Shifts empty. The comment saying the picks are cleared afterwards has to change too.

@@ -376,15 +376,17 @@
                 return;
             }
 
-            // The center lookup uses subject, zone and date ids together; the old center and shift
-            // are cleared afterwards because they may be missing from the new list.
+            // The old center and shift belong to the previous zone, so the picks and their lists
+            // are cleared before the fetch and cannot survive a failed lookup.
+            SelectedCenter = SelectedShift = null;
+            Centers = new ObservableCollection<LookupsUiModel>();
+            Shifts = new ObservableCollection<LookupsUiModel>();
+
+            // The center lookup uses subject, zone and date ids together.
             List<LookupsUiModel> centers = await EmSATController.GetCentersLookup(_emsatExamSubmit.EmiratesId,
                 _emsatExamSubmit.Email, SelectedSubject.id, SelectedZone.id, SelectedDate.id);
             Centers = new ObservableCollection<LookupsUiModel>(centers);
 
-            //Clear centers
-            SelectedCenter = SelectedShift = null;
-
             PageIsBusy = false;
         }
 
@@ -405,13 +407,16 @@
                 PageIsBusy = false;
                 return;
             }
+
+            // The old center and shift belong to the previous date, so the picks and their lists
+            // are cleared before the fetch and cannot survive a failed lookup.
+            SelectedCenter = SelectedShift = null;
+            Centers = new ObservableCollection<LookupsUiModel>();
+            Shifts = new ObservableCollection<LookupsUiModel>();
 
             List<LookupsUiModel> centers = await EmSATController.GetCentersLookup(_emsatExamSubmit.EmiratesId,
                 _emsatExamSubmit.Email, SelectedSubject.id, SelectedZone.id, SelectedDate.id);
             Centers = new ObservableCollection<LookupsUiModel>(centers);
-
-            //Clear centers
-            SelectedCenter = SelectedShift = null;
 
             PageIsBusy = false;
         }
